When a box is split while being marked against another, links recorded by earlier marking can end up pointing at the wrong box. Every recorded link should keep naming the box it was made for, because callers later use those numbers as list positions.

MarkBorderOverlap cuts bb1 down to its intersection and inserts the leftover pieces at index + 1. That pushes every box after index further along the list by added places. The code corrects otherIndex for this, so the link it adds with bb1.linkedBiomes.Add(otherIndex) is right at that moment. Links stored by previous calls are plain list positions as well, though, and nothing adjusts them, so any later split in front of their target leaves them stale.

Take four boxes at 0 to 3, where box 0 already links to 3. Box 1 is marked against box 2, and one piece is left over, so added is 1. The box that was at 3 now sits at 4, and bb2 has moved to 3. At present box 0 still holds 3 and so names bb2, a box it was never linked to. With the new code its link becomes 4. A link to 1 stays 1 in both cases, since bb1 keeps its position. The manager later rewrites each link as len minus the link minus one. With five boxes that gives 1 for the stale value and 0 for the right one, so that step carries the error along and does not mend it.

I shift the stored links in the same place where otherIndex is corrected, using the same test, greater than index. Storing references to the boxes would avoid the arithmetic, but linkedBiomes is a public list of ints that callers already renumber, so its type has to stay. The shift must run before the new link is added, because otherIndex has already been moved by then and would otherwise be counted twice. When nothing is inserted there is nothing to do, so I return early.

The pass covers the whole list, which is a modest extra cost per split. Leftover pieces still start without links of their own; the walk over the list probably reaches them in turn. The other splitting steps probably run before any marking, when no links exist yet, but that still has to be checked. A test should pin down links past, at and before index, a split that yields several pieces, and one that yields none.

@@ -152,9 +152,10 @@
         bb1.GetIntersect(bb2, out var cutMin, out var cutMax);
         
         // Pieces of bb1 outside the intersection are inserted right after it with bb1's current
-        // border type and facing; a later otherIndex is shifted by that count so it still names
-        // bb2.
+        // border type and facing; existing links and a later otherIndex are shifted by that count
+        // so they still name the same boxes.
         var added = SplitBound(bb1, biomeBounds, cutMin, cutMax, index + 1, true, false);
+        ShiftLinks(biomeBounds, index, added);
         if (otherIndex > index)
             otherIndex += added;
         
@@ -182,6 +183,23 @@
         bb2.borderType = borderType;
 
         bb1.linkedBiomes.Add(otherIndex);
+    }
+
+    /// <summary>
+    /// Moves every link past index along by the number of boxes inserted right after index.
+    /// </summary>
+    static void ShiftLinks(List<BiomeBounds> biomeBounds, int index, int added)
+    {
+        if (added == 0)
+            return;
+
+        foreach (var bounds in biomeBounds)
+        {
+            var links = bounds.linkedBiomes;
+            for (int i = 0; i < links.Count; i++)
+                if (links[i] > index)
+                    links[i] += added;
+        }
     }
 
     static bool TestMutualExternalBorder(BiomeBounds bb1, BiomeBounds bb2)
